A person in the address book stores birth, name and death dates, but cannot answer the questions a birthday list asks: how old someone is on a given day, and whether that day is their birthday or name day. Callers must compare months and days themselves, and people with a date of 29 February drop out in ordinary years. Dates before 1753 are documented as meaning "no date", yet they are kept and count as known. Person should answer these questions itself, stop counting age at death, celebrate 29 February on the 28th in ordinary years, and treat birth and name dates before 1753 as unknown.

Person holds its dates as plain automatic properties, and the only question it answers about them is BirthDateExists, which compares BirthDate with NoDate. There is no counterpart for the name date, no age and no anniversary check. Anything that wants to say "today is this person's birthday" has to do the calendar work outside the class, although all the facts and the special values that go with them live here.

That work is already being done outside at least once. The day texts in the WinApp check that NameDate is not Person.NoDate and then compare Month and Day with the date in question. It is a reasonable comparison, but it never matches a name date of 29 February in a year that has no such day. A birthday check written the same way has the same hole, and an age calculation adds its own off-by-one risk around the anniversary.

The second problem is the sentinel. The comment on NoDate says it stands for "kein Datum" for birth and name day and replaces dates before 1753. BirthDate and NameDate are automatic properties, so nothing here carries out that replacement. The file reader fills both from Convert.ToDateTime on an attribute, and for a missing attribute, a null string, that call returns DateTime.MinValue, which is 1 January of year 1. That value is not equal to NoDate, so BirthDateExists says true. Age built on top of that would be nonsense, so the two matters belong together.

I therefore put the replacement into the setters of BirthDate and NameDate: a value smaller than NoDate is stored as NoDate, everything else is stored untouched. The alternative is to leave the properties alone and make BirthDateExists and the new questions test for "later than NoDate". That would leave callers who compare with Person.NoDate directly, as the day texts do, with the wrong answer. Normalising on the way in makes every comparison agree, and it makes the existing comment true. It does need two backing fields, and a NameDateExists next to BirthDateExists so both dates read alike.

For the questions themselves I want GetAge, HasBirthday and HasNameDay, each taking the day being asked about. Passing the day in, instead of reading DateTime.Today, suits a calendar that shows arbitrary days, and it keeps the results testable. All three share one private helper that places a month and day into a given year and limits the day to the length of that month. That way the rule for 29 February exists once, and age and birthday cannot disagree about when the year is completed. I choose 28 February over 1 March because it keeps the anniversary in its own month.

Take someone born on 29 February 2000. A plain month and day comparison finds no birthday at all in 2023. With the helper the anniversary in 2023 is 28 February, so HasBirthday is true on that day and GetAge gives 23, while on 27 February it gives 22. In 2024 the anniversary is the 29th again. Now take a person read without dates: today BirthDate is year 1 and BirthDateExists is true, and the day texts' comparison matches the name date on every 1 January. Afterwards both properties return NoDate, BirthDateExists is false, GetAge returns null and the name day no longer matches.

GetAge returns a nullable int because zero is a real age in the first year of life. It is null when the birth date is unknown or when the day lies before the birth. For someone who has died, the calculation uses the death date once the requested day is past it; the property comment says DateTime.MaxValue stands for a living person, so the comparison needs no special case. HasBirthday stays true after death, since a list may want to remember the day, and it ignores ShowInBirthdayList, because whether to show an entry is the caller's decision. It is false before the person is born and true on the day of birth itself.

One consequence deserves attention. Only day and month of a name date count, so somebody could in theory store a meaningful name day with a year below 1753, and that would now become unknown. The NoDate comment explicitly includes the name day in the rule, so I follow it, but I would still check whether any code that builds name dates uses such a year. Likewise 1 January 1753 itself remains "unknown", as it is now.

Tests should pin the boundary of the setters, with 31 December 1752 becoming NoDate and 2 January 1753 surviving, for both dates. For age they should cover the day before, on and after a birthday, the leap-day case in an ordinary and a leap year, a day before birth, an unknown birth date, and a day long after death. HasNameDay needs the leap-day case and the unknown date asked about on 1 January. The time of day should not matter either, since the methods compare whole days only.

@@ -12,6 +12,9 @@
         /// steht für "kein Datum" (Geburts- und Namenstag); ersetzt Daten vor 1753
         /// </summary>
         public static readonly DateTime NoDate = new DateTime(1753, 1, 1);
+
+        private DateTime _birthDate;
+        private DateTime _nameDate;
 
         public Person()
         {
@@ -40,12 +43,20 @@
         /// <summary>
         /// NoDate, wenn nicht bekannt
         /// </summary>
-        public DateTime BirthDate { get; set; }
+        public DateTime BirthDate
+        {
+            get { return _birthDate; }
+            set { _birthDate = value < NoDate ? NoDate : value; }
+        }
 
         /// <summary>
         /// Namenstag (nur Tag und Monat zählen); NoDate, wenn nicht bekannt
         /// </summary>
-        public DateTime NameDate { get; set; }
+        public DateTime NameDate
+        {
+            get { return _nameDate; }
+            set { _nameDate = value < NoDate ? NoDate : value; }
+        }
 
         /// <summary>
         /// DateTime.MaxValue, solange die Person lebt
@@ -57,12 +68,55 @@
             get { return BirthDate != NoDate; }
         }
 
+        public bool NameDateExists
+        {
+            get { return NameDate != NoDate; }
+        }
+
         public bool ShowInBirthdayList { get; set; }
         public string Company { get; set; }
         public string Profession { get; set; }
         public string Position { get; set; }
         public List<Telefon> MobilePhones { get; private set; }
         public List<Messenger> Messenger { get; private set; }
+
+        /// <summary>
+        /// Alter in vollendeten Jahren am angegebenen Tag, höchstens das Alter am Todestag;
+        /// null, wenn das Geburtsdatum nicht bekannt ist oder nach dem Tag liegt
+        /// </summary>
+        public int? GetAge(DateTime date)
+        {
+            DateTime day = (DeathDate < date ? DeathDate : date).Date;
+            if (!BirthDateExists || day < BirthDate.Date)
+                return null;
+            int age = day.Year - BirthDate.Year;
+            if (day < GetAnniversary(BirthDate, day.Year))
+                age--;
+            return age;
+        }
+
+        /// <summary>
+        /// auch nach dem Todestag; ShowInBirthdayList wird nicht berücksichtigt
+        /// </summary>
+        public bool HasBirthday(DateTime date)
+        {
+            return BirthDateExists && date.Date >= BirthDate.Date
+                && date.Date == GetAnniversary(BirthDate, date.Year);
+        }
+
+        public bool HasNameDay(DateTime date)
+        {
+            return NameDateExists && date.Date == GetAnniversary(NameDate, date.Year);
+        }
+
+        /// <summary>
+        /// Jahrestag im angegebenen Jahr; der 29.2. fällt ohne Schalttag auf den 28.2.
+        /// </summary>
+        private static DateTime GetAnniversary(DateTime origin, int year)
+        {
+            int day = Math.Min(origin.Day, DateTime.DaysInMonth(year, origin.Month));
+            return new DateTime(year, origin.Month, day);
+        }
 
         /// <summary>
         /// Name, sonst "Vorname Nachname"
